The four offset sliders for hours, minutes, seconds and milliseconds can only be put back together. If I have found the right hour but want to start again on the minutes, Reset throws the hour away too, and my only other choice is to move the minutes slider back to exactly zero by hand.

I want to be able to right-click any one slider and return just that offset to zero, leaving the other three alone. The menu should also show the slider's current offset, and offer nothing to do when it is already zero. The Reset button must keep working as it does.

The birth time is the client's default local time plus the sum of four slider offsets. ComposeDate builds a TimeSpan from all four values and adds it to DefaultTimeLocal. The handler behind the sliders passes that result to SetClientInfo, then calls DisplayDate(false) and DisplayDashasShift. So every slider change recomputes the whole offset from where the sliders stand, and no running total is kept anywhere in that path.

The only wholesale way back is btnReset_Click. It sets DefaultTimeLocal again and, as its own comment says, zeroes all four sliders. Nothing sits between that and dragging. Someone narrowing down a birth time works on one unit at a time, so losing three good offsets to restart one is a real cost, and hitting exactly zero by dragging is fiddly.

The comment in ComposeDate gives a useful example: hours 1, minutes -90, seconds 0 and milliseconds 500 make -0:29:59.5. If the minutes turn out to be a wrong track, Reset today gives the plain default time, and both the hour and the half second are gone. What I want from the minutes slider's own menu is 1:00:00.5, which is the same sum without the -90 minutes. I extend that comment with this second result, because it states exactly what putting back a single slider means.

The simplest correct mechanism is to set that slider's Value to 0 and let the existing ValueChanged path do the rest. Updating is false when the user clicks a menu item, so the handler does not return early. It composes the date from the remaining three offsets, updates the client and redraws. DisplayDate(false) leaves the sliders alone, which is right here, since the other three must stay put. Calling SetClientInfo from the menu handler as well would only process the same change twice.

I consider one small reset button beside each slider, but that takes space in the layout and needs positions and captions, which this control draws from its resources. A context menu takes no room. It also needs no new text, because Lang.Reset already serves as the heading of the Reset button's tooltip. Double-clicking a slider is the other cheap gesture, but a click on the track probably moves the thumb already, so the two would fight.

One menu shared by all four sliders is enough. In the Opening event, SourceControl tells me which slider was clicked, and I store it in MenuSlider for the Click handler. I prefer that to reading SourceControl again on the click, because by then the menu is closing and I do not want to depend on what it still reports. If the source is not an UltraTrackBar, Opening cancels the menu, so the item can never act on a missing target.

The menu text is rebuilt each time it opens. With the hours slider at 12 the item reads as the Reset word followed by (+12), at -7 it ends in (-7), and at zero it ends in (0). The format string +0;-0;0 supplies the plus sign, which a plain integer conversion would leave out. That matters because the sliders run both ways from zero. The number carries no unit, but the menu belongs to a single slider, so the unit should be clear from where it opens.

At zero the item is disabled. Writing 0 over 0 would probably raise no event anyway, but a greyed item says plainly that there is nothing to put back. When only one slider is away from zero, its menu item gives the same time as the Reset button, since the sum of the other three is nothing. That agreement is worth keeping, and it follows from both ending at DefaultTimeLocal.

The menu is created in the constructor directly after InitializeComponent, because the sliders do not exist before that call. I keep it out of the designer block, so a later round through the designer cannot drop it. It is registered in components, which is the container Dispose is meant to release, so the menu should go away with the control. I create that container in the same method, and it is worth confirming that nothing else assigns it first.

For the rest of the program little changes. The part is still created through its parameterless constructor. A layout test also covers this part type, and since a closed context menu adds no child control and moves nothing, it should be unaffected. One thing to check by hand is whether a right-click on a slider currently reaches a menu belonging to a surrounding container. If it does, the new menu takes its place over the sliders only.

Another manual check is the right mouse button itself. I assume the track bar moves its thumb only on the left button; if it reacted to the right one as well, the offset would shift just before the menu opened and the number shown would be the shifted one. The keyboard menu key should work without extra code, since the framework opens the same ContextMenuStrip for the focused control and reports it as the source.

A test should set hours 1, minutes -90 and milliseconds 500, trigger the item for the minutes slider, and expect the other three values unchanged, the minutes at 0, and the client's local time at the default plus 1:00:00.5. A second case should open the menu on a slider at 0 and expect a disabled item, and a third should open it at 12 and look for (+12) in the text. Finally, Reset from the same starting values should still give the default time and four zeros, because that button keeps its meaning.

@@ -4,8 +4,8 @@
  * time. Every slider change adds the offsets to that default, passes the result to SetClientInfo,
  * and then redraws the clock gauge, the time label and the dashas-shift label from the updated
  * birth data. The Updating flag stops slider writes made during redraws from feeding back into
- * another date change. Reset returns to the default time, and the add button stores the current
- * time as a named client date.
+ * another date change. Reset returns to the default time, the context menu of a slider puts back
+ * only that slider's offset, and the add button stores the current time as a named client date.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,18 @@
         /// those writes return early instead of composing a new date.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// Context menu shared by the four sliders.
+        /// </summary>
+        private ContextMenuStrip SliderMenu;
+        /// <summary>
+        /// Menu item that puts a single slider back to 0. Its text also shows the current offset.
+        /// </summary>
+        private ToolStripMenuItem miResetSlider;
+        /// <summary>
+        /// The slider SliderMenu was last opened on.
+        /// </summary>
+        private UltraTrackBar MenuSlider;
 
         protected override void Dispose(bool disposing)
         {
@@ -431,11 +443,35 @@
             OptimalSize.Height = 491;
 
             InitializeComponent();
+            CreateSliderMenu();
 
             // Registered after InitializeComponent, because the buttons exist only from that
             // point.
             Program.Tips.RegisterControl(this, btnAddDate , VelteVo.ToolTipProvider.TipShowMode.ShowAlways, Lang.Save, Lang.TipTOSave);
             Program.Tips.RegisterControl(this, btnReset, VelteVo.ToolTipProvider.TipShowMode.ShowAlways, Lang.Reset, Lang.TipTOReset);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the sliders. It is registered in components, so Dispose
+        /// releases it together with the control.
+        /// </summary>
+        private void CreateSliderMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            miResetSlider = new ToolStripMenuItem(Lang.Reset);
+            miResetSlider.Name = "miResetSlider";
+            miResetSlider.Click += new EventHandler(miResetSlider_Click);
+
+            SliderMenu = new ContextMenuStrip(components);
+            SliderMenu.Name = "SliderMenu";
+            SliderMenu.Items.Add(miResetSlider);
+            SliderMenu.Opening += new CancelEventHandler(SliderMenu_Opening);
+
+            tbHours.ContextMenuStrip = SliderMenu;
+            tbMinutes.ContextMenuStrip = SliderMenu;
+            tbSeconds.ContextMenuStrip = SliderMenu;
+            tbMilliseconds.ContextMenuStrip = SliderMenu;
         }
 
         public override void Init(PartUpdateMode Mode)
@@ -500,7 +536,8 @@
         private TorraVex.Date.AstroDate ComposeDate()
         {
             // Offsets outside their natural range are added up by TimeSpan. For example, hours 1,
-            // minutes -90, seconds 0 and ms 500 give -0:29:59.5.
+            // minutes -90, seconds 0 and ms 500 give -0:29:59.5. With only the minutes put back to
+            // 0, the same values give 1:00:00.5.
             TimeSpan Diff = new TimeSpan(0, tbHours.Value, tbMinutes.Value, tbSeconds.Value, tbMilliseconds.Value);
             return Client.BirthData.DefaultTimeLocal.Add(Diff);
         }
@@ -544,9 +581,32 @@
         {
             if (Updating) {  return;  }
 
+            // A slider zeroed through its context menu arrives here too, and the other three
+            // sliders still contribute their offsets.
             SetClientInfo(PartUpdateMode.ClientDateChanged, ComposeDate());
             DisplayDate(false);
             DisplayDashasShift();
+        }
+
+        private void SliderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Remembered for the click, because the menu is already closing by then.
+            MenuSlider = SliderMenu.SourceControl as UltraTrackBar;
+            if (MenuSlider == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Shows the offset with its sign, for example "(+12)" or "(-7)".
+            miResetSlider.Text = Lang.Reset + " (" + MenuSlider.Value.ToString("+0;-0;0") + ")";
+            miResetSlider.Enabled = (MenuSlider.Value != 0);
+        }
+
+        private void miResetSlider_Click(object sender, EventArgs e)
+        {
+            // Fires ValueChanged, which composes the new date and redraws.
+            MenuSlider.Value = 0;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
